Every POP3 channel offers the same authentication mechanisms: DIGEST-MD5, CRAM-MD5, PLAIN and LOGIN, plus NTLM whenever the server session supports it. An administrator who runs several channels on different ports cannot give one of them a narrower offer, for example for old mail clients that pick a mechanism they handle badly.

It should be possible to choose, when a channel is created, which of these mechanisms it offers. A choice containing none of them should be refused with an argument error. NTLM must still depend on server support, and channels created without a choice must offer what they offer today.

SupportedAuthenticationTypes builds its answer from two inputs only: a fixed combination of DIGEST_MD5, CRAM_MD5, PLAIN and LOGIN, and the IsNtlmSupported value of the server session. Neither input belongs to the channel. The constructor takes an id, a name and a ChannelsController, so two channels that share a controller differ in identity and, through ChannelCertificate, in certificate, but they always return the same mechanisms. The need is therefore a third input that is held per channel.

I express that input as an AuthenticationType value, because the getter already combines these values with bitwise OR, and a selection of several mechanisms fits the same type. The getter first works out what the server can serve, exactly as it does now, and then intersects the result with the channel's AllowedAuthenticationTypes. The intersection matters: if the selection simply replaced the computed value, a channel configured with NTLM would offer it even when IsNtlmSupported is false. With the intersection, the selection can only narrow the offer.

Take a server session where IsNtlmSupported is true and a channel that is meant for PLAIN and LOGIN only. The present getter returns all five mechanisms, and nothing on the channel can change that. The new getter computes the same five and then returns PLAIN | LOGIN. If the selection is CRAM_MD5 | NTLM and IsNtlmSupported is false, the present getter returns the four password mechanisms, while the new one returns CRAM_MD5 alone. In the second case NTLM appears as soon as the server session reports support, because the getter still reads that value on each call.

I considered a settable property in the manner of ChannelCertificate. That would allow the offer to change while clients are connected, and a client could then be told about one set of mechanisms and meet another when it authenticates. Passing the selection at construction and keeping the setter private avoids that question. It also puts the selection next to the id and the name, which the constructor already receives. Another possibility is a setting on the server session, but that object is reached through the controller, so it would again apply to every channel of that controller.

Existing callers must not notice anything. The constructor with three parameters stays and delegates to the new one with SelectableAuthenticationTypes, which is the four password mechanisms plus NTLM. Intersecting the computed value with that full set removes nothing, so such a channel returns exactly what it returns today, with or without NTLM. POP3SessionSite keeps a POP3Channel and reads settings through ChannelsController.ServerSession, and the ChannelsController property is still assigned in the same way.

A selection that contains none of the five mechanisms can never produce an offer, whatever the server supports. That is a configuration mistake, so the constructor throws an ArgumentException before it assigns any property or touches the static list paths. A selection of NTLM alone is different. It is valid, but it yields an empty result while IsNtlmSupported is false. I do not reject it, because the getter evaluates that value later and more than once, and I do not fall back to the other mechanisms, because that would override the administrator's explicit choice. The comment on the property states this outcome.

The four password mechanisms are now needed both in the getter and in the full set, so I name the combination once as PasswordAuthenticationTypes. It has to be declared before SelectableAuthenticationTypes, since static field initializers run in textual order. The present comment in the getter says that the four mechanisms are always offered. That stops being true for a restricted channel, so it has to be reworded. The code that creates channels will probably need its own setting before administrators can use the selection. How the POP3Server base class uses the property during a login also still has to be checked.

A test should pin down the constructor with three parameters for both values of IsNtlmSupported, expecting four and five mechanisms. It should then cover PLAIN | LOGIN with NTLM support present, CRAM_MD5 | NTLM with and without support, and NTLM alone without support, which gives an empty value. Finally, a selection of zero should raise ArgumentException with the parameter name allowedAuthenticationTypes.

@@ -4,6 +4,7 @@
  * POP3SessionSite. Authentication goes through the controller's mail server service. Log lines go
  * both to the base server log and to the transport logger.
  */
+using System;
 using System.Security.Cryptography.X509Certificates;
 
 using Dravodor.InternetMail.Authentication;
@@ -34,6 +35,23 @@
         /// </summary>
         public X509Certificate ChannelCertificate { get; set; }
 
+        // Declared before SelectableAuthenticationTypes, whose initializer uses it.
+        private static readonly AuthenticationType PasswordAuthenticationTypes =
+            AuthenticationType.DIGEST_MD5 |
+            AuthenticationType.CRAM_MD5 |
+            AuthenticationType.PLAIN |
+            AuthenticationType.LOGIN;
+
+        private static readonly AuthenticationType SelectableAuthenticationTypes =
+            PasswordAuthenticationTypes | AuthenticationType.NTLM;
+
+        /// <summary>
+        /// Механизмы аутентификации, разрешённые на данном канале.
+        /// Если разрешён только NTLM, а сервер его не поддерживает,
+        /// канал не предлагает ни одного механизма.
+        /// </summary>
+        public AuthenticationType AllowedAuthenticationTypes { get; private set; }
+
         /// <summary>
         /// Использует для шифрованного сетевого взаимодействия
         /// сертификат установленый на данный канал
@@ -48,17 +66,15 @@
            
             get 
             {
-                // The four password mechanisms are always offered; NTLM is OR-ed in only when the
+                // The server can serve the four password mechanisms; NTLM is OR-ed in only when the
                 // server session reports NTLM support.
-                AuthenticationType types = AuthenticationType.DIGEST_MD5 |
-                    AuthenticationType.CRAM_MD5 | 
-                    AuthenticationType.PLAIN |
-                    AuthenticationType.LOGIN;
+                AuthenticationType types = PasswordAuthenticationTypes;
                 if (ChannelsController.ServerSession.IsNtlmSupported)
                 {
                     types |= AuthenticationType.NTLM;
                 }
-                return types; 
+                // The channel's own selection can only narrow that set.
+                return types & AllowedAuthenticationTypes;
             }
         }
 
@@ -81,10 +97,24 @@
         }
 
         public POP3Channel(DS.OID id, string name, ChannelsController channelsController)
+            : this(id, name, channelsController, SelectableAuthenticationTypes)
         {
+        }
+
+        public POP3Channel(DS.OID id, string name, ChannelsController channelsController, AuthenticationType allowedAuthenticationTypes)
+        {
+            // Such a channel could never offer a mechanism, whatever the server supports.
+            if ((allowedAuthenticationTypes & SelectableAuthenticationTypes) == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("No supported authentication type is selected for POP3 channel '{0}'.", name),
+                    "allowedAuthenticationTypes");
+            }
+
             this.Id = id;
             this.Name = name;
             this.ChannelsController = channelsController;
+            this.AllowedAuthenticationTypes = allowedAuthenticationTypes;
             // These are static settings, so each new channel sets the black and white list paths
             // for the whole process.
             Dravodor.InternetMail.Protocols.SocketSecurityManager.BlackListsPath = ChannelsController.ServerSession.PathHelper.BlackListPath;
